The feature tree is filled in the same way whether a servo has just been connected or a series has been created offline, and it is also refilled on disconnect. Nothing tells the view which of these happened, so features of an offline series look just like those of a real device, and an empty tree after a disconnect has no explanation. The feature tree view model should let the view read whether the tree shows a connected servo, an offline series or no device, and be told when that changes. The features shown must stay as they are today.

The three handlers for connect, offline series creation and disconnect have the same body: each assigns CurrentDevice.ServoConfiguration.ServoFeatures to Model.ServoFeatures. The event that caused the copy is known only inside the handler and is lost as soon as it returns. A view bound to this view model therefore gets a set of features with no hint of where it came from.

That matters most for the offline case. Someone who creates a series offline and someone who connects a servo both end up with a filled tree, and the first may take it for what a real device supports. The disconnect case is milder but similar: the header comment says the features have already been replaced by a new, empty ServoFeatures by then, so the tree goes blank and the view has no value it could use to explain why.

I want one piece of state with three values, so I add an enum, FeaturesTreeSource, with None, Connected and Offline, and a Source property on the view model. Two booleans would allow a combination that makes no sense, connected and offline at once. An enum also lets a view choose a caption or an icon directly from the value. None comes first, so it is the default before any of the three events has arrived.

I considered working the state out from the data, for instance by treating an empty ServoFeatures as disconnected. That cannot separate a connected servo from an offline series, and it would tie the answer to what counts as empty. I also considered exposing the ServoSeries that the offline handler receives. The comment there says the argument is deliberately ignored and that the features are read from CurrentDevice, so I leave that alone; knowing that the tree is offline is enough for this need.

A view can only follow the value if it hears about changes, so the class implements INotifyPropertyChanged from System.ComponentModel, which is the one new import. The setter is private, because only the handlers know what happened. It returns early when the value is the same, so PropertyChanged fires only on a real transition. A binding to Source has to be one-way, which suits a value that is only displayed.

Order inside the handlers matters. Each one assigns Model.ServoFeatures first and Source second, so anyone reacting to the change of Source already finds the matching features in the model. The other order would announce Connected while the tree still held the previous features. The assignments to the model are the same expressions as before and happen on every event, so the content of the tree does not depend on the new state.

Take a user who creates a series offline and then connects a servo. Today both steps copy the current features and the view model offers nothing else to tell them apart. With the new lines, Source goes from None to Offline and then to Connected, with one notification for each step. If the servo is then disconnected, the model receives the features CurrentDevice holds at that point, as it does now, and Source returns to None with a third notification. Creating a second offline series straight after a first one updates the model again but leaves Source at Offline without a notification, which is right because the kind of source has not changed.

A change of user authority is not a change of source. The comment on that handler says the features are copied again so that the tree is rebuilt from the same object, and I extend it to say that Source keeps its value. One limit remains: Source reflects only events received since the view model was constructed. If an instance is created after a servo is already connected, it reports None until the next of the three events. I state that in the property's comment instead of guessing at the device's state; whether such late creation happens in practice still has to be checked.

A test should raise the three events in turn and check Source after each, together with the number of PropertyChanged notifications and the property name they carry. It should also check that a repeated offline creation raises no further notification while the model is still assigned, that an authority change leaves Source alone, and that a PropertyChanged subscriber sees the new features already in Model when it is called. The header comment gains a sentence about the new state so that it still describes the whole class.

@@ -3,8 +3,11 @@
  * disconnect and user authority change, it copies the device's current ServoFeatures into Model.
  * When Disconnect in DeviceInfoViewModel raises the disconnect event, those features have already
  * been replaced by a new, empty ServoFeatures.
+ * Source tells the view whether those features belong to a connected servo, to an offline series
+ * or to no device at all.
  */
 using System;
+using System.ComponentModel;
 using IXDELIA.PriraDex.Business.Device.Models;
 using IXDELIA.PriraDex.Global.Shared;
 using IXDELIA.PriraDex.Global.Shared.Enumerations;
@@ -14,10 +17,54 @@
 
 namespace IXDELIA.PriraDex.Business.Device.ViewModels
 {
-    public class FeaturesTreeViewModel : IViewModel
+    /// <summary>
+    /// Where the features shown in the tree come from.
+    /// </summary>
+    public enum FeaturesTreeSource
+    {
+        /// <summary>
+        /// No servo is connected and no offline series has been created.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The features belong to a connected servo.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The features belong to a series that was created offline.
+        /// </summary>
+        Offline
+    }
+
+    public class FeaturesTreeViewModel : IViewModel, INotifyPropertyChanged
     {
         #region 属性
         public FeaturesTreeModel Model { get; } = new FeaturesTreeModel();
+
+        private FeaturesTreeSource source = FeaturesTreeSource.None;
+
+        /// <summary>
+        /// Follows the connect, offline and disconnect events received since construction.
+        /// It changes after Model has taken over the matching features.
+        /// </summary>
+        public FeaturesTreeSource Source
+        {
+            get { return source; }
+            private set
+            {
+                if (source == value)
+                {
+                    return;
+                }
+
+                source = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Source)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region 构造方法
@@ -52,21 +99,24 @@
         private void OnCreateOfflineSeries(object sender, ServoSeries e)
         {
             Model.ServoFeatures = CurrentDevice.ServoConfiguration.ServoFeatures;
+            Source = FeaturesTreeSource.Offline;
         }
 
         private void OnServoConnected(object sender, EventArgs e)
         {
             Model.ServoFeatures = CurrentDevice.ServoConfiguration.ServoFeatures;
+            Source = FeaturesTreeSource.Connected;
         }
 
         private void OnServoDisConnected(object sender, EventArgs e)
         {
             Model.ServoFeatures = CurrentDevice.ServoConfiguration.ServoFeatures;
+            Source = FeaturesTreeSource.None;
         }
 
         /// <summary>
         /// The features are copied again on an authority change, so the tree is rebuilt from the
-        /// same object after the user's rights change.
+        /// same object after the user's rights change. Source keeps its value.
         /// </summary>
         private void OnUserAuthorityChanged(object sender, EventArgs e)
         {
